Loading large CAD drawings and shape files uses far more managed memory than the data needs. Every vertex, colour, length and text character gathered from a data set stays on the heap as its own small object until the whole set has been read and copied to its C runtime buffer. Reading should keep the gathered values compactly, so that at most one record's worth of such objects is needed at a time. Buffers, counts and order must stay the same. A value of the wrong type should still raise InvalidCastException, preferably before any buffer is allocated.

The readers gather everything into ArrayList before anything reaches a malloc buffer. An ArrayList stores object references, so each GeometryPoint, DrawingColor, int, bool, double or char put into it becomes a separate boxed object. Those boxes stay alive until the Copy helpers unbox them one by one into the native buffer, which means the whole data set sits on the managed heap in its most expensive form.

The cost is easy to work out. On a 64-bit runtime a boxed point of two doubles takes 32 bytes, plus an 8-byte reference in the list, so about 40 bytes for 16 bytes of data. A text character is worse: a boxed char takes 24 bytes plus the reference, for two bytes of payload. A polyline set with a million vertices therefore holds about 40 MB of boxed coordinates just before CopyPoints asks for its own 16 MB. Held as plain values, the same coordinates need about 16 MB plus whatever spare capacity the list has.

The obvious remedy is a generic List for each element type, because List<GeometryPoint> stores the structs inline. The shape file parts reader can use that directly: its three lists are filled within the reader itself, so changing their declarations is enough. The only thing to confirm there is that GetBoundingBox returns GeometryRectangleFloat. It almost certainly does, since CopyBoxes unboxes to exactly that type today.

The CAD readers are less direct. GetPolylineData, GetPolygonData, GetTextData, GetPointCoordinates and GetMultipointCoordinates all receive ArrayList arguments. I do not want to change their signatures from here, because they are probably used or overridden elsewhere. So I keep ArrayLists at that boundary but let them hold only one record. After each record their contents move into the typed lists and the ArrayLists are cleared. The boxes then become garbage almost at once, while the ArrayLists keep their capacity for the next record.

That move is the same for every element type, so one generic helper, TakeRecordValues, does it. It casts each item to T, adds it to the typed list and clears the record list. Casting object to a value type T is still an exact unboxing, so a boxed float offered as a double is refused just as it is by the cast in CopyDoubles today. A null item still fails with NullReferenceException, as unboxing null does now.

I considered two other approaches. Walking the cursor twice, first to count and then to fill an exactly sized buffer, would avoid the intermediate lists, but every record would be read twice and the extraction helpers would still box. Writing into a growing native buffer would need reallocation and release calls on top of malloc, and it would make failure handling harder. Typed lists keep the existing order of work, gather first and then allocate once, with much less change in behaviour.

The point CAD reader needs care over alignment. GetPointCoordinates receives the coordinate, colour and flag lists, while GetMultipointCoordinates receives only the coordinate list. I keep that difference exactly: all three record lists are moved after either branch, and for a multipoint the colour and flag lists are simply empty. Because each is cleared after every record, nothing from an earlier point can be moved a second time.

As an example, take a CAD set with a single point at (1, 2) followed by a multipoint holding (3, 4) and (5, 6). Today the coordinate ArrayList ends with three boxed points, and the colour list has whatever the single point contributed, presumably one entry. With the new lines the first record moves (1, 2) and its colour into the typed lists, and the second moves (3, 4) and (5, 6) and no colour. The typed lists end with the same three points and the same colour, in the same order.

The second example is a wrong type. Suppose the text helper put a boxed float into the rotation list. Today that surfaces only inside CopyDoubles, after it has allocated its buffer and probably after the other lists have been copied too, so those buffers are lost to the caller. With the new lines the cast in TakeRecordValues throws the same InvalidCastException while the records are still being read, before any Copy helper has run. The exception type is unchanged; it simply arrives earlier, and no native memory is stranded by it.

In the point shape file reader only the single-point branch goes through a helper that takes an ArrayList. I move its values immediately after the call, inside that branch, and not at the end of the loop body. The multipoint branch presumably adds its own points straight to coordinateList, which now takes them without boxing. Either way, points from successive records keep their order.

The Copy helpers change only in parameter type and in losing their casts. Each still calls Allocate with list.Count and the element size, and fills the buffer from index 0 upwards. An empty list still never enters the loop. CopyFlags still writes 1 for true and 0 for false, and CopyCharacters still writes one UTF-16 unit per item with no terminator. I keep seven separate helpers because this style of pointer code cannot be written over an unconstrained type parameter.

Two assumptions still have to be checked. The extraction helpers must only append to the lists they receive; one that looked back at values from an earlier record would now find an empty list. A length worked out as the difference in coordinate count before and after is safe, because both readings come from the same list within one call. The Copy helpers are private, but the class is partial, so I also need to confirm that no other part of it passes them an ArrayList. What I know of the callers is that they use the Get readers and the offset methods, and those signatures stay as they are.

The comments have to follow. The opening description says values are gathered into ArrayLists, and the Copy summary says each helper unboxes its items and throws on a wrong type. Both would be false afterwards. The first should describe typed lists with one-record ArrayLists beside them, and the second should point to the moment the values are taken over as the place where a wrong type is caught. The generic List also needs its namespace import.

Tests should pin the buffers and not the memory figures. A set of two polylines with two and three points should give lengths 2 and 3 and five points in reading order, which fails if a record list is not cleared or is moved twice. The mixed point and multipoint set above should give three coordinates and unchanged colours. Two strings, "AB" and "C", should give the characters A, B, C. An empty data set should still yield null buffers, and a stub that adds a wrongly typed value should still raise InvalidCastException.

@@ -2,7 +2,9 @@
  * Reads CAD and shape file data sets into flat buffers allocated with the C runtime malloc, shifts
  * such buffers to a new drawing offset, and merges reference-counted drawing records from another
  * map into this helper's CAD or shape file map. Each reader walks its data set's cursor from the
- * first record to the last and gathers values into ArrayLists. The Copy helpers then copy each
+ * first record to the last and gathers values into typed lists, which store them unboxed. Where an
+ * extraction helper fills ArrayLists, those hold the boxed values of one record only and are
+ * emptied into the typed lists before the cursor moves on. The Copy helpers then copy each typed
  * list into one malloc buffer of the matching element type. Polyline, polygon and text data are
  * flattened, with all points or characters end to end and a parallel length buffer giving each
  * item's share. The offset methods rewrite such buffers in place and rely on the lengths and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Cad;
 using Syrofen.Support.Support;
 using Syrofen.GraphicsFileLibrary.VectorFileLibrary.ShapeFile;
@@ -118,9 +121,13 @@
 		private void GetPointCADFileData(ICADFileDataSet cadFileDataSet, out IntPtr coordinates, out int pointCount,
 			out IntPtr colors, out int colorCount, out IntPtr isACI7s)
 		{
-			ArrayList coordinateList = new ArrayList();
-			ArrayList colorList = new ArrayList();
-			ArrayList isACI7List = new ArrayList();
+			List<GeometryPoint> coordinateList = new List<GeometryPoint>();
+			List<DrawingColor> colorList = new List<DrawingColor>();
+			List<bool> isACI7List = new List<bool>();
+			// Boxed values of the current record only.
+			ArrayList recordCoordinates = new ArrayList();
+			ArrayList recordColors = new ArrayList();
+			ArrayList recordIsACI7s = new ArrayList();
 
 			int count = cadFileDataSet.Count;
 			// MoveFirst runs only when there is a record and MoveNext only between records, so the
@@ -132,9 +139,13 @@
 				ICADGeometryData geometryData = cadFileDataSet.GeometryData;
 				// Records of any other geometry type add nothing.
 				if (geometryData is ICADPointData)
-					GetPointCoordinates((ICADPointData)geometryData, coordinateList, colorList, isACI7List);
+					GetPointCoordinates((ICADPointData)geometryData, recordCoordinates, recordColors, recordIsACI7s);
 				else if (geometryData is ICADPointsData)
-					GetMultipointCoordinates((ICADPointsData)geometryData, coordinateList);
+					GetMultipointCoordinates((ICADPointsData)geometryData, recordCoordinates);
+				// After a multipoint the colour and flag lists are empty and add nothing.
+				TakeRecordValues(recordCoordinates, coordinateList);
+				TakeRecordValues(recordColors, colorList);
+				TakeRecordValues(recordIsACI7s, isACI7List);
 				if (i < count - 1)
 					cadFileDataSet.MoveNext();
 			}
@@ -155,10 +166,15 @@
 			DrawingColor aci7Color, DrawingColor lineColor, out IntPtr coordinates, out IntPtr colors, out IntPtr lengths,
 			out IntPtr boundingBoxes, out int polylineCount)
 		{
-			ArrayList coordinateList = new ArrayList();
-			ArrayList colorList = new ArrayList();
-			ArrayList lengthList = new ArrayList();
-			ArrayList boundingBoxList = new ArrayList();
+			List<GeometryPoint> coordinateList = new List<GeometryPoint>();
+			List<DrawingColor> colorList = new List<DrawingColor>();
+			List<int> lengthList = new List<int>();
+			List<GeometryRectangleFloat> boundingBoxList = new List<GeometryRectangleFloat>();
+			// Boxed values of the current record only.
+			ArrayList recordCoordinates = new ArrayList();
+			ArrayList recordColors = new ArrayList();
+			ArrayList recordLengths = new ArrayList();
+			ArrayList recordBoundingBoxes = new ArrayList();
 
 			int count = cadFileDataSet.Count;
 			if (count > 0)
@@ -166,7 +182,11 @@
 			for (int i = 0; i < count; i++)
 			{
 				GetPolylineData(cadFileDataSet.GeometryData as ICADPolylineData, opacity, useLineColor, aci7Color, lineColor,
-					coordinateList, colorList, lengthList, boundingBoxList);
+					recordCoordinates, recordColors, recordLengths, recordBoundingBoxes);
+				TakeRecordValues(recordCoordinates, coordinateList);
+				TakeRecordValues(recordColors, colorList);
+				TakeRecordValues(recordLengths, lengthList);
+				TakeRecordValues(recordBoundingBoxes, boundingBoxList);
 				if (i < count - 1)
 					cadFileDataSet.MoveNext();
 			}
@@ -186,10 +206,15 @@
 			DrawingColor aci7Color, DrawingColor lineColor, out IntPtr coordinates, out IntPtr colors, out IntPtr lengths,
 			out IntPtr boundingBoxes, out int polygonCount)
 		{
-			ArrayList coordinateList = new ArrayList();
-			ArrayList colorList = new ArrayList();
-			ArrayList lengthList = new ArrayList();
-			ArrayList boundingBoxList = new ArrayList();
+			List<GeometryPoint> coordinateList = new List<GeometryPoint>();
+			List<DrawingColor> colorList = new List<DrawingColor>();
+			List<int> lengthList = new List<int>();
+			List<GeometryRectangleFloat> boundingBoxList = new List<GeometryRectangleFloat>();
+			// Boxed values of the current record only.
+			ArrayList recordCoordinates = new ArrayList();
+			ArrayList recordColors = new ArrayList();
+			ArrayList recordLengths = new ArrayList();
+			ArrayList recordBoundingBoxes = new ArrayList();
 
 			int count = cadFileDataSet.Count;
 			if (count > 0)
@@ -197,7 +222,11 @@
 			for (int i = 0; i < count; i++)
 			{
 				GetPolygonData(cadFileDataSet.GeometryData as ICADPolygonData, opacity, useLineColor, aci7Color, lineColor,
-					coordinateList, colorList, lengthList, boundingBoxList);
+					recordCoordinates, recordColors, recordLengths, recordBoundingBoxes);
+				TakeRecordValues(recordCoordinates, coordinateList);
+				TakeRecordValues(recordColors, colorList);
+				TakeRecordValues(recordLengths, lengthList);
+				TakeRecordValues(recordBoundingBoxes, boundingBoxList);
 				if (i < count - 1)
 					cadFileDataSet.MoveNext();
 			}
@@ -217,12 +246,19 @@
 			DrawingColor aci7Color, DrawingColor lineColor, IFontInfo fontInfo, out IntPtr characters, out IntPtr lengths,
 			out IntPtr coordinates, out IntPtr colors, out IntPtr scales, out IntPtr rotations, out int stringCount)
 		{
-			ArrayList characterList = new ArrayList();
-			ArrayList lengthList = new ArrayList();
-			ArrayList coordinateList = new ArrayList();
-			ArrayList colorList = new ArrayList();
-			ArrayList scaleList = new ArrayList();
-			ArrayList rotationList = new ArrayList();
+			List<char> characterList = new List<char>();
+			List<int> lengthList = new List<int>();
+			List<GeometryPoint> coordinateList = new List<GeometryPoint>();
+			List<DrawingColor> colorList = new List<DrawingColor>();
+			List<GeometryPoint> scaleList = new List<GeometryPoint>();
+			List<double> rotationList = new List<double>();
+			// Boxed values of the current record only.
+			ArrayList recordCharacters = new ArrayList();
+			ArrayList recordLengths = new ArrayList();
+			ArrayList recordCoordinates = new ArrayList();
+			ArrayList recordColors = new ArrayList();
+			ArrayList recordScales = new ArrayList();
+			ArrayList recordRotations = new ArrayList();
 
 			int count = cadFileDataSet.Count;
 			if (count > 0)
@@ -230,7 +266,13 @@
 			for (int i = 0; i < count; i++)
 			{
 				GetTextData(cadFileDataSet.GeometryData as ICADTextData, opacity, useLineColor, aci7Color, lineColor, fontInfo,
-					characterList, lengthList, coordinateList, colorList, scaleList, rotationList);
+					recordCharacters, recordLengths, recordCoordinates, recordColors, recordScales, recordRotations);
+				TakeRecordValues(recordCharacters, characterList);
+				TakeRecordValues(recordLengths, lengthList);
+				TakeRecordValues(recordCoordinates, coordinateList);
+				TakeRecordValues(recordColors, colorList);
+				TakeRecordValues(recordScales, scaleList);
+				TakeRecordValues(recordRotations, rotationList);
 				if (i < count - 1)
 					cadFileDataSet.MoveNext();
 			}
@@ -253,7 +295,9 @@
 		private IntPtr GetPointShapeFileCoordinateData(IShapeFileDataSet shapeFileDataSet, double toFeetConversionFactor,
 			out int pointCount)
 		{
-			ArrayList coordinateList = new ArrayList();
+			List<GeometryPoint> coordinateList = new List<GeometryPoint>();
+			// Boxed coordinates of the current single point only.
+			ArrayList recordCoordinates = new ArrayList();
 
 			int count = shapeFileDataSet.Count;
 			if (count > 0)
@@ -263,7 +307,8 @@
 				object shapeData = shapeFileDataSet.ShapeData;
 				if (shapeData is IPointData)
 				{
-					GetPointCoordinates((IPointData)shapeData, toFeetConversionFactor, coordinateList);
+					GetPointCoordinates((IPointData)shapeData, toFeetConversionFactor, recordCoordinates);
+					TakeRecordValues(recordCoordinates, coordinateList);
 				}
 				else if (shapeData is IMultipointData)
 				{
@@ -307,9 +352,9 @@
 		private IntPtr GetPartsShapeFileCoordinateData(IShapeFileDataSet shapeFileDataSet, double toFeetConversionFactor,
 			out IntPtr lengths, out IntPtr boundingBoxes, out int partCount, out int totalPointCount)
 		{
-			ArrayList coordinateList = new ArrayList();
-			ArrayList lengthList = new ArrayList();
-			ArrayList boundingBoxList = new ArrayList();
+			List<GeometryPoint> coordinateList = new List<GeometryPoint>();
+			List<int> lengthList = new List<int>();
+			List<GeometryRectangleFloat> boundingBoxList = new List<GeometryRectangleFloat>();
 
 			int count = shapeFileDataSet.Count;
 			if (count > 0)
@@ -428,76 +473,90 @@
 		}
 
 		/// <summary>
-		/// Each Copy helper unboxes its items to the buffer's element type, so an item of another
-		/// type throws InvalidCastException; the malloc buffer is not freed by the garbage
+		/// Unboxes the values an extraction helper gathered for one record onto the end of the typed
+		/// list, then empties the record list for the next record. A value of another type throws
+		/// InvalidCastException here, while the data set is still being read and no buffer has been
+		/// allocated.
+		/// </summary>
+		private static void TakeRecordValues<T>(ArrayList recordValues, List<T> values)
+		{
+			for (int i = 0; i < recordValues.Count; i++)
+				values.Add((T)recordValues[i]);
+			// Clear keeps the capacity, so the list is not grown again for every record.
+			recordValues.Clear();
+		}
+
+		/// <summary>
+		/// Each Copy helper takes a list that already has the buffer's element type, so nothing is
+		/// unboxed once a buffer is allocated; the malloc buffer is not freed by the garbage
 		/// collector.
 		/// </summary>
-		private static unsafe IntPtr CopyPoints(ArrayList list)
+		private static unsafe IntPtr CopyPoints(List<GeometryPoint> list)
 		{
 			IntPtr buffer = Allocate(list.Count, sizeof(GeometryPoint));
 			GeometryPoint* target = (GeometryPoint*)buffer.ToPointer();
 			for (int i = 0; i < list.Count; i++)
-				target[i] = (GeometryPoint)list[i];
-			return buffer;
-		}
-
-		private static unsafe IntPtr CopyColors(ArrayList list)
+				target[i] = list[i];
+			return buffer;
+		}
+
+		private static unsafe IntPtr CopyColors(List<DrawingColor> list)
 		{
 			IntPtr buffer = Allocate(list.Count, sizeof(DrawingColor));
 			DrawingColor* target = (DrawingColor*)buffer.ToPointer();
 			for (int i = 0; i < list.Count; i++)
-				target[i] = (DrawingColor)list[i];
-			return buffer;
-		}
-
-		private static unsafe IntPtr CopyInts(ArrayList list)
+				target[i] = list[i];
+			return buffer;
+		}
+
+		private static unsafe IntPtr CopyInts(List<int> list)
 		{
 			IntPtr buffer = Allocate(list.Count, sizeof(int));
 			int* target = (int*)buffer.ToPointer();
 			for (int i = 0; i < list.Count; i++)
-				target[i] = (int)list[i];
-			return buffer;
-		}
-
-		private static unsafe IntPtr CopyDoubles(ArrayList list)
+				target[i] = list[i];
+			return buffer;
+		}
+
+		private static unsafe IntPtr CopyDoubles(List<double> list)
 		{
 			IntPtr buffer = Allocate(list.Count, sizeof(double));
 			double* target = (double*)buffer.ToPointer();
 			for (int i = 0; i < list.Count; i++)
-				target[i] = (double)list[i];
+				target[i] = list[i];
 			return buffer;
 		}
 
 		/// <summary>
 		/// True is stored as 1 and false as 0, one byte per flag.
 		/// </summary>
-		private static unsafe IntPtr CopyFlags(ArrayList list)
+		private static unsafe IntPtr CopyFlags(List<bool> list)
 		{
 			IntPtr buffer = Allocate(list.Count, sizeof(byte));
 			byte* target = (byte*)buffer.ToPointer();
 			for (int i = 0; i < list.Count; i++)
-				target[i] = (bool)list[i] ? (byte)1 : (byte)0;
+				target[i] = list[i] ? (byte)1 : (byte)0;
 			return buffer;
 		}
 
 		/// <summary>
 		/// One UTF-16 unit per character, with no terminating zero added.
 		/// </summary>
-		private static unsafe IntPtr CopyCharacters(ArrayList list)
+		private static unsafe IntPtr CopyCharacters(List<char> list)
 		{
 			IntPtr buffer = Allocate(list.Count, sizeof(char));
 			char* target = (char*)buffer.ToPointer();
 			for (int i = 0; i < list.Count; i++)
-				target[i] = (char)list[i];
-			return buffer;
-		}
-
-		private static unsafe IntPtr CopyBoxes(ArrayList list)
+				target[i] = list[i];
+			return buffer;
+		}
+
+		private static unsafe IntPtr CopyBoxes(List<GeometryRectangleFloat> list)
 		{
 			IntPtr buffer = Allocate(list.Count, sizeof(GeometryRectangleFloat));
 			GeometryRectangleFloat* target = (GeometryRectangleFloat*)buffer.ToPointer();
 			for (int i = 0; i < list.Count; i++)
-				target[i] = (GeometryRectangleFloat)list[i];
+				target[i] = list[i];
 			return buffer;
 		}
 		#endregion
